The root-level group function can order its subgroups by a key, but always returns all of them, so a report cannot ask for just the top three. Let authors give an optional seventh argument: the largest number of subgroups to return, counted after any re-ordering. Zero gives the null group; a number above the subgroup count changes nothing. Anything but a non-negative whole number is a report error. A subgroup that was cut off must not stay the current group. Calls with up to six arguments behave as today; a seventh is currently ignored.

What calculate does today is settled by the argument list. The first four arguments go straight into the root group's group call, and the fifth and sixth re-order whatever comes back. After that the result only collapses by count: one subgroup is returned on its own, none becomes the null group, and several are returned as the list. At no point can the author say how many subgroups are wanted.

That makes the ordering half useful. The usual reason to sort groups by a computed key is to show the largest few, and a filter is no substitute, because it would need to know the rank that the later sort produces. The function is the one place that holds the ordered subgroups before they are handed back, so the cut belongs here, between the re-ordering and the collapse.

I take the limit as a seventh argument, after the existing six. Putting it earlier would shift the meaning of positions that saved reports may already use. A call with six arguments or fewer leaves the limit at int.MaxValue, no list can be longer than that, and so the cut never runs. A call that already passes a seventh argument has it ignored today and will now see it take effect, which is the one visible change for existing text and is intended.

When the limit is evaluated matters. The sort loop assigns ds.CurrentGroup for each subgroup and leaves the last one current. If I worked out the limit after that loop, an expression that refers to group data would be judged against whichever subgroup happened to come last, and it would give another answer when no sort key is present. Evaluating it before the root group is split means it sees the group that is current on entry in both cases. It also means a bad limit is reported even when the grouping yields nothing.

Take five subgroups whose keys come out as 40, 10, 30, 20 and 50, ordered descending, with 2 as the seventh argument. Under the present lines the 2 is never read and the caller gets all five, in the order 50, 40, 30, 20, 10. Under the new lines rows.Count is 5, which exceeds 2, so the caller gets a list with the subgroups keyed 50 and 40. With no sort key, the same limit keeps the first two in the order the root group delivers them.

The collapse rules should apply to what is left, not to what was there before. With 1 in that example the remaining list has a single entry, so the caller receives the subgroup keyed 50 itself, not a list of one. With 0 the list is empty and falls into the existing branch that makes ds.NullGroup current and returns it. That is why I accept zero instead of rejecting it: it already has a clear meaning in this function.

The current group needs care once subgroups can vanish. The loop leaves the last visited subgroup current, and that may be one the limit drops: had the keys been 40, 50, 30, 20 and 10, the subgroup keyed 10 would stay current although only 50 and 40 are returned. So when something is cut I make the last kept subgroup current. I do this only if the limit really removes something; otherwise the state stays as the preceding code left it. The comment in the loop says the last subgroup stays current, so it has to mention this exception.

To shorten the result I copy the kept entries into a new ArrayList instead of removing entries from rows. The list comes from the root group, and I do not know whether it supports removal or whether the group holds on to it; both still have to be checked before anyone relies on them. Copying avoids the question. Callers probably treat a multiple result as a plain list, which an ArrayList satisfies.

The value itself passes through Variant2.getValue, as the sort keys do. A numeric literal or an arithmetic result may arrive as an integer, a double or a decimal, so I accept the ordinary numeric types and convert to double for the checks. A double of 3.0 is then as good as an integer 3. A text such as "3" is refused, because guessing at conversions would hide mistakes in the report.

Fractions and negatives raise a ReportError with their own message. Rounding 2.5 in either direction would be arbitrary, and a negative count could be read as "the last so many", which nobody can tell from the call. The comparison is phrased so that NaN fails it too. Anything at or beyond int.MaxValue is capped there, so an enormous value simply means no limit instead of overflowing in the cast.

An omitted argument deserves a thought as well. I fetch the seventh entry only if paramList holds more than six, and I treat a null entry as no limit. That suits a call that leaves the position blank, which the parser probably stores as null. An expression that is present but evaluates to null is different: it is not a number, so it is an error.

Tests should pin the five-subgroup example with limits of 2, 1 and 0, plus 5 and 9, which must both return everything in order. One case needs no sort key, to show that the limit works alone. Others should cover 2.5, -1 and a text value as errors, and 3.0 as valid. Finally, a test should look at ds.CurrentGroup after a cut in which the last visited subgroup is dropped, and another should confirm that six arguments still return the full list.

@@ -1,7 +1,8 @@
 /*
  * Implements group over the data set's root group. The first four parameters (group type, sort
  * type, sort expression and filter) are passed unchanged to the root group's group call. Optional
- * fifth and sixth parameters then re-order the resulting subgroups. Results collapse like the
+ * fifth and sixth parameters then re-order the resulting subgroups, and an optional seventh
+ * parameter keeps at most that many of them, counted in the final order. Results collapse like the
  * other data set functions: one subgroup is returned on its own, none returns the null group and
  * makes it current, and several are returned as the list.
  */
@@ -17,7 +18,9 @@
 	/// <summary>
 	/// group函数 用法group(groupType,[sortType],[filter],[sortExp])，
 	/// 其中groupType依赖于数据集的结果列，
-	/// filter只能依赖groupType，而sortExp只能依赖allFilter，filter则可以依赖groupType和allFilter
+	/// filter只能依赖groupType，而sortExp只能依赖allFilter，filter则可以依赖groupType和allFilter。
+	/// 第5、6个参数用于对子组重新排序，第7个参数为排序后最多保留的子组个数，
+	/// 必须为非负整数，省略时保留全部子组
 	/// </summary>
 	public class DSRootGroup : DSFunction
 	{
@@ -67,6 +70,20 @@
 			if (paramList.Count > 3)
 			{
 				filter = (Expression)paramList[3];
+			}
+
+			// The optional seventh parameter limits how many subgroups are returned. It is
+			// evaluated before the grouping, so it sees the group that is current on entry and
+			// not the subgroup that the sort below leaves current.
+			Expression limitExp = null;
+			if (paramList.Count > 6)
+			{
+				limitExp = (Expression)paramList[6];
+			}
+			int limit = int.MaxValue;
+			if (limitExp != null)
+			{
+				limit = calculateLimit(limitExp);
 			}
 
 			Group group = this.Group;
@@ -99,7 +116,8 @@
 					{
 						Group sub = (Group)rows[i];
 						// Each subgroup is made current so the key expression evaluates against
-						// it; after the loop the last subgroup stays current.
+						// it; after the loop the last subgroup stays current, unless the limit
+						// below drops subgroups.
 						ds.CurrentGroup = sub;
 						object[] os = new object[2];
 						os[0] = Variant2.getValue(st.calculate());
@@ -124,6 +142,13 @@
 				}
 			}
 
+			// The limit applies to the final order and before the result collapses, so a limit of
+			// one returns the subgroup itself and a limit of zero returns the null group.
+			if (rows.Count > limit)
+			{
+				rows = keepFirst(rows, limit);
+			}
+
 			if (rows.Count == 1)
 			{
 				return rows[0];
@@ -137,5 +162,43 @@
 			else
 				return rows;
 		}
+
+		/// <summary> 计算第7个参数，返回最多保留的子组个数 </summary>
+		private int calculateLimit(Expression limitExp)
+		{
+			object value = Variant2.getValue(limitExp.calculate());
+			bool isNumber = value is int || value is long || value is short || value is byte
+				|| value is float || value is double || value is decimal;
+			if (!isNumber) throw new ReportError("group函数第7个参数为数值类型");
+
+			double count = System.Convert.ToDouble(value);
+			// Written as a negated comparison so that NaN is rejected as well.
+			if (!(count >= 0) || count != System.Math.Floor(count))
+			{
+				throw new ReportError("group函数第7个参数为非负整数");
+			}
+			if (count >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			return (int)count;
+		}
+
+		/// <summary> 返回只含前limit个子组的新列表，limit必须小于子组总数 </summary>
+		private System.Collections.IList keepFirst(System.Collections.IList rows, int limit)
+		{
+			System.Collections.ArrayList kept = new System.Collections.ArrayList(limit);
+			for (int i = 0; i < limit; i++)
+			{
+				kept.Add(rows[i]);
+			}
+			// A dropped subgroup must not stay current; with nothing kept the caller makes the
+			// null group current.
+			if (limit > 0)
+			{
+				ds.CurrentGroup = (Group)kept[limit - 1];
+			}
+			return kept;
+		}
 	}
 }
